On the new fixed deposit page, tapping Continue with an invalid field leaves the form scrolled wherever the customer had it. On a small screen the field in error may be out of sight, so the button seems to do nothing. After Continue, the page should bring the topmost invalid field into view. Forms without errors should behave as they do today.

The Continue button has a single Clicked subscriber, nextbtn_Clicked, and nothing in the button setup touches the scroll position. The scroll view is a local of the layout method, so the handler probably has no simple way to reach it. The entries carry an InputIsNotValid property, which presumably drives their error display, but an error on an entry that has been scrolled away is easy to miss. The customer then taps Continue and sees no reaction.

I add a second Clicked subscriber right after nextbtn_Clicked. Handlers run in subscription order, so the existing one goes first, up to its first await if it has one. The new one queues its work through the page's Dispatcher, so the flags are read in a later turn on the UI thread. This relies on the validation finishing in the synchronous part of nextbtn_Clicked, which is probably so but still has to be checked. If validation turns out to be awaited, the flags could be read too early and the call would have to move behind it.

The obvious alternative is to watch each entry for a change of its flag and scroll whenever it turns true. I decide against that for two reasons. An entry that is validated while the customer types could pull the form away under their fingers, and a second tap on Continue with the same error still standing would change no flag and so would not scroll. Tying the scroll to the tap avoids both. I also read the flags from the controls rather than from the view model, because the control is what ScrollToAsync needs anyway.

The order matters when several entries fail together. The helper goes through the deposit account, currency, amount and promo code and stops at the first one marked. Suppose the form is scrolled down to an offset of 300 with ddlDepositfrom and AmountEntry both invalid. Today a tap runs nextbtn_Clicked alone and, unless that handler scrolls by itself, the offset stays at 300. With the change, the form animates to ddlDepositfrom and leaves AmountEntry for the next round. If only PromoCode is marked, it is the target. If none is marked, the loop ends without a scroll call. I use ScrollToPosition.Start because the top of the entry does not depend on how tall an error text makes it. The scroll task is discarded since nothing follows it, which also keeps the handler from being async void.

The new handler hangs on the same button, so the IsEnabled and InputTransparent bindings still decide when a tap counts at all. A test should mark two entries as invalid, raise the click and check that the scroll request targets the upper one. A second case with no marked entry should see no request, and a third should tap twice with the same error and expect a request each time. It is also worth confirming on a device that a form short enough to fit the screen stays put.

@@ -185,6 +185,9 @@
         AbsoluteLayout.SetLayoutBounds(nextbtn, new Rect(0, 1, 1, 1));
         AbsoluteLayout.SetLayoutFlags(nextbtn, AbsoluteLayoutFlags.All);
         nextbtn.Clicked += nextbtn_Clicked;
+        // Subscribed after nextbtn_Clicked and queued, so the entries are checked once that handler
+        // has had its turn.
+        nextbtn.Clicked += (sender, e) => Dispatcher.Dispatch(() => ScrollToFirstInvalidEntry(scrollView));
         nextbtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsInputTransparent", converter: (IValueConverter)GetStaticResource("negateBooleanConverter")));
         nextbtn.SetBinding(VisualElement.InputTransparentProperty, "IsInputTransparent");
         contentStack.Children.Add(nextbtn);
@@ -301,6 +304,32 @@
     }
 
     /// <summary>
+    /// Scrolls to the topmost entry that is marked as not valid.
+    /// </summary>
+    /// <param name="scrollView">Scroll view holding the entries.</param>
+    private void ScrollToFirstInvalidEntry(ScrollView scrollView)
+    {
+        // Listed from top to bottom as on the form, so the first match is the topmost one.
+        var entries = new (View Entry, BindableProperty NotValidProperty)[]
+        {
+            (ddlDepositfrom, EntryAccountDropDown.InputIsNotValidProperty),
+            (ddlTransferCurrency, EntryItemDropdown.InputIsNotValidProperty),
+            (AmountEntry, EntryItemAmount.InputIsNotValidProperty),
+            (PromoCode, EntryItemText.InputIsNotValidProperty)
+        };
+
+        foreach (var (entry, notValidProperty) in entries)
+        {
+            if (entry.GetValue(notValidProperty) is true)
+            {
+                // Aligned to the top of the entry, so its error message below has room to show.
+                _ = scrollView.ScrollToAsync(entry, ScrollToPosition.Start, true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up a resource in the page and application resources.
     /// </summary>
     /// <param name="key">Resource key.</param>
